When HTTP headers have been serialized for a response but the result table is missing, has no rows or lacks the headers column, they are silently discarded. Someone who finds the headers property empty cannot tell which of these happened. Leave a diagnostic trace warning that says how many headers were dropped, for which method and property, and why. Header contents must stay out of it, and results must not change.

The last step of the header handling serializes the headers and then tests three things in a single condition: ResultTable is not null, it has more than zero rows, and it contains a column named after httpHeadersProperty. If all three hold, the serialized text goes into the first row. If any one fails, the method simply ends. By then there is at least one header, because an empty array returns earlier, so real output is being thrown away and nothing records it.

The three failures point to different causes. A null table probably means that the endpoint call never produced a result, zero rows probably means an empty response body, and a missing column suggests that the table was built without the headers property. I want the trace to keep these apart, so I test them one after another, in the order the combined condition already uses. That order also matters for safety: Rows is only read once the table is known to exist.

I considered adding an entry to the service package's messages, but those go back to the server, so a call that succeeds today would start returning something extra to its consumer. Trace.TraceWarning from System.Diagnostics reaches whatever listeners the host has configured and leaves the package alone. It needs one more using directive and no new dependency. Throwing is out of the question, since dropping the headers is tolerated today and has to remain so. The warning carries the header count, the method name, the property name and the reason, but not the serialized text, because headers can hold cookies or tokens and those do not belong in a log.

Take two headers, a method named GetOrders, a property named HttpHeaders and a table with the right column but zero rows. Under the present lines Rows.Count > 0 is false and the method ends without a sign. Under the new ones the table is equally untouched, but the trace reads "2 HTTP header(s) of method 'GetOrders' were not written to property 'HttpHeaders': the result table has no rows." With one row in that same table, both forms put the serialized headers into row zero and the new form traces nothing. If a table has neither rows nor the column, only the missing rows are reported, which is enough to start from.

Serialization stays ahead of the checks, so a formatter that throws still does so even when there is no table to write to. An endpoint that often returns empty lists could produce a fair number of these warnings, but each one marks headers that really were lost, so I think the warning level is right. A test should attach a trace listener and pin one warning with the matching reason for each of the three cases, no header value in the text, and no warning when the cell is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -66,13 +67,30 @@
             var serializedHeaders = endpointFormatter.Serialize(headers, headers.GetType());
 
             // The headers are written only into the first row of an existing column; no row or
-            // column is ever created here.
-            if (serviceAssemblyBase.ServicePackage.ResultTable != null
-                && serviceAssemblyBase.ServicePackage.ResultTable.Rows.Count > 0
-                && serviceAssemblyBase.ServicePackage.ResultTable.Columns.Contains(httpHeadersProperty.Name))
+            // column is ever created here. Without such a cell the headers are dropped and the
+            // reason is traced.
+            var resultTable = serviceAssemblyBase.ServicePackage.ResultTable;
+            string dropReason = null;
+            if (resultTable == null)
+                dropReason = "the service package has no result table";
+            else if (resultTable.Rows.Count == 0)
+                dropReason = "the result table has no rows";
+            else if (!resultTable.Columns.Contains(httpHeadersProperty.Name))
+                dropReason = "the result table has no column for the property";
+
+            if (dropReason != null)
             {
-                serviceAssemblyBase.ServicePackage.ResultTable.Rows[0][httpHeadersProperty.Name] = serializedHeaders;
+                // Only the number of headers is traced, because their values can be confidential.
+                Trace.TraceWarning(
+                    "{0} HTTP header(s) of method '{1}' were not written to property '{2}': {3}.",
+                    headers.Length,
+                    method.Name,
+                    httpHeadersProperty.Name,
+                    dropReason);
+                return;
             }
+
+            resultTable.Rows[0][httpHeadersProperty.Name] = serializedHeaders;
         }
     }
 }
